The ACPI thermal monitors only understand a reading if it arrives boxed in one exact type: uint for the integer monitor, float for the float monitor. A perfectly good 300 boxed as an int, or 45.5 boxed as a double, fails with InvalidCastException. Let the integer monitor take a reading in any built-in integer type, and the float monitor take any built-in integer type as well as float, double and decimal. A number that does not fit the monitor's value type must raise OverflowException, never give a wrong value. Readings accepted today, and non-numeric data, must behave as now.

Both monitors take a reading as a plain object and turn it into their typed value. The integer one does this with an unboxing cast to uint followed by Convert.ToUInt16, and the float one with an unboxing cast straight to float. In C# an unboxing cast is not a conversion: it succeeds only when the box holds that very type. The comments beside both casts say as much, so the strictness is known, but it ties the monitors to one exact representation of the data.

That coupling serves no purpose here. The job of these classes is to turn raw readings into typed values, and whether a number was boxed as int or uint says nothing about its meaning. Any source path that boxes a count as a signed int, or a temperature as a double, gets an InvalidCastException although the number itself is usable. I do not know that a current path does so; the weakness is that the monitors would refuse it if one did.

Take an integer monitor with an accepted id. Today 300u gives 300, while an int 300 throws InvalidCastException. Under the new lines both give 300, because the int is recognised as an integer type and handed to Convert.ToUInt16 directly. 70000u throws OverflowException now and still does, and an int 70000 joins it. A signed type also makes negative readings possible for the first time, and an int -1 ends in OverflowException too, which is right because a ushort cannot hold it.

For the float monitor, 45.5f gives 45.5f before and after. A double 45.5 fails at the cast today and gives 45.5f afterwards, since that value is exact in both types. An int 45 gives 45f. Most doubles are rounded to the nearest float, which is unavoidable when the monitor's value type is float and harmless for the thermal and electrical quantities it carries.

The tempting short answer is to pass the object to Convert.ToUInt16 or Convert.ToSingle and drop the casts. That accepts too much. The object overloads parse strings using the current culture, turn true into 1 and turn null into 0. A missing reading that quietly becomes a temperature of zero is far worse than an exception. So I check the kind of the box first and call Convert only for numeric kinds.

Convert.GetTypeCode suits that check. It returns Empty for null instead of throwing, and one switch over TypeCode covers all eight integer types. Bool and char have their own codes and stay out of the list on purpose. A boxed enum reports the code of its underlying type, so an enum based on uint, which the present cast also unboxes, keeps working. I put the check into a small static class because both monitors need the integer half of it, and two copies of that list would drift apart.

For anything that is not a recognised number, I fall through to the same cast as today. It looks odd to keep a cast that can only fail, but it keeps the failures the same: null still gives NullReferenceException, and a string still gives InvalidCastException. Throwing an exception of my own would read better, but it would change what a surrounding handler sees for data nobody asked me to treat differently. A comment beside each fallback explains this.

The integer monitor deliberately does not take float, double or decimal. Convert.ToUInt16 rounds a fraction, so 300.6 would turn into 301 without a word. If a fractional reading reaches an integer item, the item is probably wired to the wrong monitor, and the InvalidCastException it raises today is the more honest answer. The asymmetry is intended, and the comments state it.

Accepting double opens one gap that I have to close. Convert.ToSingle does not throw when a double exceeds the float range; it returns infinity. A finite 1e300 would therefore come out as positive infinity, which is exactly the wrong value the task forbids. The conversion checks for an infinite result from a finite input and raises OverflowException. Converting the input to double for the test lets a genuine infinity through, so a float that is already infinite still passes as it does now, and so does NaN. The integer types and decimal cannot reach the float limit, so only doubles can trigger the check.

The item id conditions stay where they are. They decide whether a monitor handles an item at all, and the conversion sits inside the accepted branch, so an unknown id is still turned away before the data is examined. The constructors are untouched as well. The device detection code creates both monitors through them, and it needs no change.

Some comments have to move with the behaviour. The two that say the data must be a boxed uint or a boxed float exactly would become false, so they go. The file header gains the rule for accepted readings, and the summaries on both GetValueFromData methods state it together with the overflow behaviour, since that is where someone writing a new source would look.

Tests should pin each accepted type once per monitor, using 300 for the integer one and 45.5 or 45 for the float one, with 300u and 45.5f included as the existing cases. The boundaries matter more: 65535 and 65536 as int, -1 as int, and 1e300 as double for the float monitor, next to a double infinity that passes through. Last come the refusals: null, a numeric string and true on both monitors, and a double 300.0 on the integer one. Those are the cases a later simplification to a bare Convert call would break without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Turns raw readings from the ACPI thermal source into typed monitor values: one class yields
  * ushort values and the other float values. Each class accepts only the ItemId ranges it knows and
- * throws for any other. Both leave range, normal band and threshold handling to the
+ * throws for any other. A reading may be boxed in any built-in integer type, and for the float
+ * class also as float, double or decimal; a number that does not fit the value type overflows.
+ * Both leave range, normal band and threshold handling to the
  * AcpiThermalDataMonitor base, and rebuild themselves in Clone from those same base properties.
  */
 using Intel.PerfTune.CommonDefs;
@@ -9,6 +11,36 @@
 
 namespace Intel.PerfTune.DeviceData
 {
+    /// <summary>
+    /// Tells which numeric kind a boxed reading has. Null, text, bool and char belong to neither
+    /// kind, although System.Convert would turn them into numbers.
+    /// </summary>
+    internal static class AcpiThermalRawReading
+    {
+        public static bool IsIntegral(object hardwareData)
+        {
+            switch (System.Convert.GetTypeCode(hardwareData))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFractional(object hardwareData)
+        {
+            return (hardwareData is float) || (hardwareData is double) || (hardwareData is decimal);
+        }
+    }// end class AcpiThermalRawReading
+
     internal class AcpiThermalIntegerMonitor : AcpiThermalDataMonitor<ushort>
     {
         #region Constructors
@@ -28,7 +60,8 @@
         /// <summary>
         /// The ItemId check compares underlying enum values, so it admits every member valued from
         /// ACPI_Thermal_MonitorType_Integer through ACPI_Thermal_Battery_Device_Id; renumbering the
-        /// enum changes what is accepted.
+        /// enum changes what is accepted. The reading may be boxed in any built-in integer type; a
+        /// number outside 0 to 65535 throws OverflowException.
         /// </summary>
         public override ushort GetValueFromData(object hardwareData)
         {
@@ -36,10 +69,16 @@
 
             if ((IdOfItem >= ItemId.ACPI_Thermal_MonitorType_Integer) && (IdOfItem <= ItemId.ACPI_Thermal_Battery_Device_Id))
             {
-                // hardwareData must be a boxed uint, because unboxing to any other type throws
-                // InvalidCastException. Convert.ToUInt16 then throws OverflowException above
-                // 65535, so 300u gives 300 while 70000u throws.
-                value = System.Convert.ToUInt16((uint)hardwareData);
+                if (AcpiThermalRawReading.IsIntegral(hardwareData))
+                {
+                    value = System.Convert.ToUInt16(hardwareData);
+                }
+                else
+                {
+                    // Fractions are refused rather than rounded. The cast fails for all data that
+                    // gets here: NullReferenceException for null, else InvalidCastException.
+                    value = System.Convert.ToUInt16((uint)hardwareData);
+                }
             }
             else
             {
@@ -78,6 +117,10 @@
 
         #region AcpiThermalDataMonitor<float> overrides
 
+        /// <summary>
+        /// The reading may be boxed in any built-in integer type or as float, double or decimal. A
+        /// finite double beyond the float range throws OverflowException.
+        /// </summary>
         public override float GetValueFromData(object hardwareData)
         {
             float value;
@@ -89,9 +132,7 @@
                  ((IdOfItem >= ItemId.ACPI_Thermal_CPU_Voltage_Monitor) && (IdOfItem <= ItemId.ACPI_Thermal_Battery_Discharging_Ampere_Rate))
                )
             {
-                // This is an unboxing cast, so the data must be a boxed float exactly; a boxed
-                // double or int throws InvalidCastException rather than being converted.
-                value = (float)hardwareData;
+                value = ReadingToSingle(hardwareData);
             }
             else
             {
@@ -109,5 +150,24 @@
 
         #endregion AcpiThermalDataMonitor<float> overrides
 
+        private static float ReadingToSingle(object hardwareData)
+        {
+            if (!AcpiThermalRawReading.IsIntegral(hardwareData) && !AcpiThermalRawReading.IsFractional(hardwareData))
+            {
+                // The cast fails for all data that gets here: NullReferenceException for null,
+                // else InvalidCastException.
+                return (float)hardwareData;
+            }
+
+            float value = System.Convert.ToSingle(hardwareData);
+
+            // Convert.ToSingle gives infinity for a double that is too large instead of throwing.
+            if (float.IsInfinity(value) && !double.IsInfinity(System.Convert.ToDouble(hardwareData)))
+            {
+                throw new System.OverflowException("Reading does not fit a float: " + hardwareData.ToString());
+            }
+            return value;
+        }
+
     }// end class AcpiThermalFloatMonitor : AcpiThermalDataMonitor<float>
 }// end namespace Intel.PerfTune.DeviceData
